A chart container remembers only one earlier chart mode. Assigning the same mode twice overwrites even that one, and setting the chart back to the previous mode just swaps the last two. Users who move through several modes therefore cannot retrace their way.

Let a host step a chart back by one or more mode changes, list the modes it can return to (the latest twenty, newest first), read how many there are, clear them, and be notified when they change. The mode in place before the first assignment is not offered. ChartMode and PrevChartMode must keep giving today's values for ordinary assignments.

The ChartMode setter does two things today: it copies awm into awl, and then it stores the new value in awm. awl is what PrevChartMode returns, so the container knows the current mode and exactly one earlier mode. The setter does not compare old and new, and its own comment says that assigning B twice leaves PrevChartMode at B.

That makes PrevChartMode a poor basis for going back. Suppose a chart is assigned MyAnalysis, then StockInvestor, then StockInvestor again. After the third assignment both ChartMode and PrevChartMode are StockInvestor, and nothing in the setter remembers MyAnalysis. A redundant assignment is harmless for the current mode, but it destroys the only trace of the earlier one.

Distinct modes do not work either. With assignments A, B and C, PrevChartMode is B. If a host goes back by assigning PrevChartMode to ChartMode, it gets B, but the same assignment moves C into PrevChartMode. Doing it again returns to C, so the chart alternates between B and C and never reaches A.

The obvious small fix is to skip the copy into awl when the mode does not change. I reject it because it alters what PrevChartMode returns after a repeated assignment, and other code probably reads that property. It would also still leave only one step. The container needs a separate record of modes, with awl and awm assigned exactly as they are now.

So I keep a list, chartModeHistory, oldest entry first. The ChartMode setter adds the mode being replaced only when the new value differs from it. For MyAnalysis, StockInvestor, StockInvestor, the list holds just MyAnalysis, while ChartMode and PrevChartMode are both StockInvestor as before. Calling GoBackChartMode(1) then sets ChartMode to MyAnalysis, sets PrevChartMode to StockInvestor and empties the list.

For A, B, C the list holds A and B. GoBackChartMode(1) gives B, and a second call gives A, which is the path the present setter cannot provide. GoBackChartMode(2) goes from C to A directly. The method must not go through the ChartMode setter, because the setter would record the mode being left and bring the alternation back. It therefore assigns awl and awm itself, in the same order as the setter.

The very first assignment needs care. Before it, awm holds the default value of the Mode type, which nobody has chosen for this chart. Recording it would offer the user a step back to a mode the chart was never put in. The flag chartModeAssigned prevents that: the first assignment through ChartMode sets the flag and records nothing. If a constructor stores a starting mode in awm directly, that starting mode would not be recorded either, so I still have to check how the constructors set it.

GoBackChartMode takes a number of steps because GetChartModeHistory returns the modes newest first, and a host can offer them as a menu. The entry at index 0 is one step away and the entry at index 1 is two steps away. A value below 1 or above the number of entries returns false and changes nothing. I prefer that to an exception, since a menu or a shortcut can easily ask for a step that no longer exists. GetChartModeHistory returns a new list, so a caller that edits the result does not affect the container.

One case looks odd but is right. After A, B, A the list holds A and B, and GoBackChartMode(2) lands on A, the mode that is already current. The call still returns true and drops both entries, because the user has moved back to an earlier point in the sequence. PrevChartMode becomes A as well, just as it does when the setter is given the current mode.

The list is limited to 20 entries by MaxChartModeHistory. When it is full, the setter removes the oldest entry before adding the new one, so a chart that stays open for a long time does not accumulate modes without end. Twenty steps is more than a person is likely to retrace. ClearChartModeHistory covers a host that reuses a container for something else and does not want the old modes offered there.

A back button needs to know when to enable itself, so the container raises OnChartModeHistoryChanged with itself and the number of available steps. The client already subscribes to the container's other events with handlers such as Graph_OnIntervalChange, so an event with its own handler type fits how hosts use this class. The sender matters because one handler can serve several containers. ChartModeBackSteps gives the same number on demand, for a host that attaches after modes have already been recorded.

Until now an assignment to ChartMode touched only plain fields, so an assignment from another thread could not corrupt a collection. A list does not have that property, and I do not know that every assignment happens on the UI thread. I therefore guard the list, and the mode fields that must agree with it, with a lock on the list. The event is raised after the lock is released, so a handler can read or assign ChartMode without holding up another thread. The handler runs on the thread that made the change, and one that touches controls has to allow for that.

For existing callers little changes. Comparisons of ChartMode with StockInvestor or MyAnalysis read the same value as before, and with no subscriber the notification does nothing. PrevChartMode stays writable, and writing it does not affect the recorded modes. Its comment has to say so, and it also has to say that a successful step back overwrites the value. The setter comment and the summary at the top need the same care, since both describe ChartMode as doing nothing beyond the copy. If other parts of the class write awm directly, those changes bypass the record, which I still have to check.

A test should pin the sequence MyAnalysis, StockInvestor, StockInvestor: PrevChartMode is StockInvestor, one step is available, and going back gives MyAnalysis. It should also check that the first assignment leaves zero steps, that A, B, C can be retraced to A one step at a time, and that steps of 0 or one too many return false with both modes unchanged. Twenty-two alternating assignments should leave 20 entries, because 21 changes follow the first assignment and the oldest recorded mode is dropped. Finally, the event should fire once per recorded change, once per successful step back and once for clearing a non-empty list, and it should stay silent for a repeated assignment.

@@ -4,8 +4,9 @@
  * fields, and plain properties over the backing fields declared at the top. Instance properties
  * store and return values as given, with no validation or change notification. The three static
  * members are shared by every container in the process, so a value set through one instance is
- * seen through all of them. Only ChartMode has a side effect: each assignment first moves the
- * current mode into PrevChartMode.
+ * seen through all of them. Only ChartMode has side effects: each assignment first moves the
+ * current mode into PrevChartMode, and one that replaces an assigned mode with a different mode
+ * also records the old mode for GoBackChartMode and raises OnChartModeHistoryChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private WinFormChartConstant.Mode awl; // PrevChartMode
         private WinFormChartConstant.Mode awm; // ChartMode
         private int awn; // IgType
+        // Modes that GoBackChartMode can return to, oldest first. The list is also the lock that guards
+        // itself and the mode fields; once it is full, the oldest entry makes room for a new one.
+        private const int MaxChartModeHistory = 20;
+        private readonly List<WinFormChartConstant.Mode> chartModeHistory = new List<WinFormChartConstant.Mode>();
+        private bool chartModeAssigned; // true once ChartMode has been assigned
+        private OnChartModeHistoryChangedHandler onChartModeHistoryChanged;
         // Static backing fields of ScripInputPR, ComparativeInputPR and RecentlyOpenedGraph below, shared by every
         // instance; the list is created here, since its getter hands out the list itself for callers to fill.
         private static string awc; // ScripInputPR
@@ -74,6 +81,75 @@
             }
         }
 
+        /// <summary>
+        /// Puts ChartMode back by the given number of recorded mode changes and drops those
+        /// entries; the mode being left goes into PrevChartMode. Returns false and changes nothing
+        /// if steps is below 1 or exceeds ChartModeBackSteps.
+        /// </summary>
+        public bool GoBackChartMode(int steps)
+        {
+            int index;
+
+            lock (this.chartModeHistory)
+            {
+                if (steps < 1 || steps > this.chartModeHistory.Count)
+                {
+                    return false;
+                }
+                // The fields are set directly, since the ChartMode setter would record the mode
+                // being left and the next call would only return to it.
+                index = this.chartModeHistory.Count - steps;
+                this.awl = this.awm;
+                this.awm = this.chartModeHistory[index];
+                this.chartModeHistory.RemoveRange(index, steps);
+            }
+            this.RaiseChartModeHistoryChanged(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded modes, newest first, so the entry at index i is the one
+        /// that GoBackChartMode(i + 1) returns to.
+        /// </summary>
+        public List<WinFormChartConstant.Mode> GetChartModeHistory()
+        {
+            List<WinFormChartConstant.Mode> modes;
+
+            lock (this.chartModeHistory)
+            {
+                modes = new List<WinFormChartConstant.Mode>(this.chartModeHistory);
+            }
+            modes.Reverse();
+            return modes;
+        }
+
+        /// <summary>
+        /// Forgets the recorded modes; ChartMode and PrevChartMode keep their values.
+        /// </summary>
+        public void ClearChartModeHistory()
+        {
+            lock (this.chartModeHistory)
+            {
+                if (this.chartModeHistory.Count == 0)
+                {
+                    return;
+                }
+                this.chartModeHistory.Clear();
+            }
+            this.RaiseChartModeHistoryChanged(0);
+        }
+
+        // Called after the lock is released, so handlers never run while it is held.
+        private void RaiseChartModeHistoryChanged(int backSteps)
+        {
+            OnChartModeHistoryChangedHandler handler = this.onChartModeHistoryChanged;
+
+            if (handler != null)
+            {
+                handler(this, backSteps);
+            }
+        }
+
         public string TimeInSec
         {
             get
@@ -219,6 +295,18 @@
             remove { this.onModifyAlertCompleted -= value; }
         }
 
+        public delegate void OnChartModeHistoryChangedHandler(GraphContainer sender, int backSteps);
+
+        /// <summary>
+        /// Raised after the modes GoBackChartMode can return to have changed, on the thread that
+        /// changed them; backSteps is the number of steps then available.
+        /// </summary>
+        public event OnChartModeHistoryChangedHandler OnChartModeHistoryChanged
+        {
+            add { this.onChartModeHistoryChanged += value; }
+            remove { this.onChartModeHistoryChanged -= value; }
+        }
+
         public bool isCandleStickPatternStudy
         {
             get
@@ -321,7 +409,8 @@
 
         /// <summary>
         /// Writes the previous mode directly without touching ChartMode; the next ChartMode
-        /// assignment overwrites it again.
+        /// assignment or successful GoBackChartMode call overwrites it again. The modes that
+        /// GoBackChartMode returns to are recorded separately and are not affected.
         /// </summary>
         public WinFormChartConstant.Mode PrevChartMode
         {
@@ -343,11 +432,32 @@
             }
             set
             {
-                // The old mode is copied before awm is replaced. Example: with ChartMode A,
-                // assigning B leaves PrevChartMode A and ChartMode B; assigning B again makes
-                // PrevChartMode B too, since old and new are not compared.
-                this.awl = this.awm;
-                this.awm = value;
+                int backSteps = 0;
+
+                lock (this.chartModeHistory)
+                {
+                    // Only a real change is recorded, and not the default value that awm holds
+                    // before the first assignment, since nobody chose that mode.
+                    if (this.chartModeAssigned && this.awm != value)
+                    {
+                        if (this.chartModeHistory.Count == MaxChartModeHistory)
+                        {
+                            this.chartModeHistory.RemoveAt(0);
+                        }
+                        this.chartModeHistory.Add(this.awm);
+                        backSteps = this.chartModeHistory.Count;
+                    }
+                    this.chartModeAssigned = true;
+                    // The old mode is copied before awm is replaced. Example: with ChartMode A,
+                    // assigning B leaves PrevChartMode A and ChartMode B; assigning B again makes
+                    // PrevChartMode B too, since this copy is made even if the mode stays the same.
+                    this.awl = this.awm;
+                    this.awm = value;
+                }
+                if (backSteps > 0)
+                {
+                    this.RaiseChartModeHistoryChanged(backSteps);
+                }
             }
         }
 
@@ -363,6 +473,20 @@
             set
             {
                 this.awn = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps GoBackChartMode can currently go back; 0 if there is no recorded mode.
+        /// </summary>
+        public int ChartModeBackSteps
+        {
+            get
+            {
+                lock (this.chartModeHistory)
+                {
+                    return this.chartModeHistory.Count;
+                }
             }
         }
     }
